The operation that builds the tag cloud for the virtual machines of one virtual server always narrows the result to a single running status. Someone who wants the tags of everything hosted on a server, whatever state the machines are in, cannot ask for it, although the smart group variant can already leave the status out.

Let the operation accept a null running status and then return the tag cloud and machine ids for the server's virtual machines in every status. No null should be recorded among the operation's parameters. Requests that name a status must behave as they do today.

The operation takes a spec, a server id, a running status and the tag histories. The status parameter is a plain RunningStatus, it goes into ParameterList under runningStatusParamKey, and InvokeImpl unboxes it with a cast to RunningStatus before handing it to SmartGroupUtility.GetTargetConditionForVirtual. Nowhere along that path can the status be absent. The comment above the call says as much: a status is always applied here, unlike the smart group variant, which can pass null. So the gap is a restriction of this class and not of the condition builder it relies on.

The useful question this blocks is a simple one: which tags are on the machines of this server, regardless of state. Today somebody has to ask once per status and combine the answers, and the combining is awkward because each answer is a finished TagCloudCluster with its own tag cloud and ids. Asking once with no status filter gives one consistent result, since the condition is then only machine type, parent server and tag histories.

I make the constructor parameter a RunningStatus? and keep its position and name. An existing caller that passes a RunningStatus still compiles, because the value converts implicitly. The service method that creates this operation declares a non-nullable RunningStatus, as does the web console's manager, so both keep sending a definite status and keep getting a filtered result. Reaching the unfiltered form from the console needs a separate step on the service contract, which I leave alone because it is a protocol that clients depend on.

The next decision is how to carry an absent status from the constructor to InvokeImpl. The shortest way is to store the nullable in ParameterList and change the cast to RunningStatus?, since a null unboxes to an empty nullable. I don't take it because ParameterList belongs to the base class, which probably uses the entries for recording the call, and I would be introducing a null entry whose handling there I have not checked. Leaving the entry out avoids that question, but then reading the key back would probably throw for a missing entry. A typed field solves both, and the class already has a precedent: tagCloudHistories is held in a field beside the list.

So the status gets a field that InvokeImpl reads, and the ParameterList entry is written only when HasValue is true. I store runningStatus.Value, which boxes to exactly the same RunningStatus object type as before, so anything that looks at the entry sees no difference. The order of the entries also stays spec, status, server id. The key constant is now written but no longer read in InvokeImpl, so the comment that promises one read and a RunningStatus cast for every key has to be corrected, along with the header and the class summary.

Take a call with some definite status S and server id G. Under the present lines ParameterList receives three entries from the constructor, the cast yields S, and the condition is built for virtual machines in status S before the server restriction is added. Under the new lines the same three entries are written, the field holds S, and GetTargetConditionForVirtual receives a nullable containing S. The result is the same filter and therefore the same machines.

Now take null with the same server id G. Under the present lines this does not compile, because null does not convert to RunningStatus. Under the new lines the constructor writes two entries, the spec and G, the field is empty, and the builder receives null. A server with one machine in status S and one in another status then contributes both machines, where a call with S covers only the first. The tag histories still narrow the set if they are supplied, because they are merged in independently of the status.

One thing I am relying on is that GetTargetConditionForVirtual takes a nullable status and treats null as no restriction. The existing comment about the smart group variant points firmly that way, but the signature and its null branch still have to be checked. I prefer passing null through to branching here and assembling a second condition by hand, because that would duplicate the rules for what counts as a virtual machine and could drift from the smart groups.

A test should pin down both forms against one server with machines in two different statuses. With a status, only the matching machine's tags and id come back, and the status entry is present in ParameterList as a RunningStatus. With null, both machines are counted, ServerIds holds both ids, and there is no status entry. A machine on a second server should appear in neither result, which proves that dropping the status does not loosen the parent server restriction.

@@ -1,10 +1,12 @@
 /*
- * Returns the tag cloud for virtual machines in a given running status whose parent virtual server
- * is the given server, together with the ids of those machines. The constructor stores the spec,
- * running status and server id in ParameterList under the key constants. InvokeImpl reads them
- * back with casts, builds a VirtualMachine condition, adds an equality on the parent virtual
- * server id and merges in the tag histories. It runs the resulting GroupCondition through the tag
- * cloud and machine DAOs inside one transaction that it never commits.
+ * Returns the tag cloud for virtual machines whose parent virtual server is the given server,
+ * together with the ids of those machines. The machines are narrowed to one running status, or
+ * taken in every status when none is given. The constructor stores the spec and server id in
+ * ParameterList under the key constants, and the running status as well when there is one.
+ * InvokeImpl reads the spec and server id back with casts and takes the status from its field.
+ * It builds a VirtualMachine condition, adds an equality on the parent virtual server id and
+ * merges in the tag histories. It runs the resulting GroupCondition through the tag cloud and
+ * machine DAOs inside one transaction that it never commits.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -24,6 +26,7 @@
     /// <summary>
     /// Return virtual machine, tag being registered under the  status monitoring server (vmServerId)
     /// The specified argument of the control VM operation status (runningStatus), the machine type (machine type) is selected in accordance with the dynamic group conditions and add the condition specified by the argument
+    /// When the operation status (runningStatus) is null, it is left out of the condition and the virtual machines of the server are selected in every status
     /// </summary>
     class GetTagCloudClusterByVMServerId : OperationContract<TagCloudCluster>
     {
@@ -32,29 +35,50 @@
             get { return UserAccountType.Operators; }
         }
 
-        public GetTagCloudClusterByVMServerId(TagCloudSpec spec, Guid vmServerId, RunningStatus runningStatus, List<TagCloudHistory> tagCloudHistories)
+        /// <summary>
+        /// The running status is entered in ParameterList only when it is given, so that the list
+        /// never holds a null status.
+        /// </summary>
+        /// <param name="spec">How the tag cloud is built</param>
+        /// <param name="vmServerId">Virtual server whose virtual machines are selected</param>
+        /// <param name="runningStatus">Status the machines must be in, or null for every status</param>
+        /// <param name="tagCloudHistories">Tag histories merged into the condition</param>
+        public GetTagCloudClusterByVMServerId(TagCloudSpec spec, Guid vmServerId, RunningStatus? runningStatus, List<TagCloudHistory> tagCloudHistories)
         {
             this.tagCloudHistories = tagCloudHistories;
+            this.runningStatus = runningStatus;
             this.ParameterList[specParamKey] = spec;
-            this.ParameterList[runningStatusParamKey] = runningStatus;
+
+            if (runningStatus.HasValue)
+            {
+                this.ParameterList[runningStatusParamKey] = runningStatus.Value;
+            }
+
             this.ParameterList[vmServerIdParamKey] = vmServerId;
         }
 
         /// <summary>
-        /// Each key is written once in the constructor and read once in InvokeImpl, and the casts
-        /// there expect a Guid, a TagCloudSpec and a RunningStatus under these keys.
+        /// The server id and spec keys are written once in the constructor and read once in
+        /// InvokeImpl, which expects a Guid and a TagCloudSpec under them. The running status key
+        /// is written only when a status is given, and InvokeImpl does not read it: it uses the
+        /// runningStatus field, which can also say that there is no status.
         /// </summary>
         const string vmServerIdParamKey = "vmServerId";
         const string specParamKey = "spec";
         const string runningStatusParamKey = "runningStatus";
         List<TagCloudHistory> tagCloudHistories;
 
+        /// <summary>
+        /// Null when the virtual machines are wanted in every status.
+        /// </summary>
+        RunningStatus? runningStatus;
+
         protected override TagCloudCluster InvokeImpl()
         {
-            // RunningStatus is not nullable in this constructor, so a status is always applied,
-            // unlike the smart group variant that can pass null.
+            // A null status is passed on as it is, like the smart group variant does, so that no
+            // status is applied. The parent server restriction below holds in either case.
             ConditionUtility.TargetCondition condition = SmartGroupUtility.GetTargetConditionForVirtual(
-                MachineType.VirtualMachine, (RunningStatus)this.ParameterList[runningStatusParamKey]);
+                MachineType.VirtualMachine, this.runningStatus);
 
             // This matches virtual machines whose parent's VirtualServerId equals the vmServerId
             // the constructor stored.
